A click on a chat message can vanish. When a message mentions a system pet, system equipment or a shown prop ahead of a player name, and nothing is set up to handle that earlier kind, the click is used up there and nothing opens, although the player name would respond. The same happens with a link nobody listens to. A system pet or equipment that cannot be found also takes the click, and its handler receives null. A click should reach the first part of the message that can actually respond to it.

The chat label hands a click to one segment of its record. OnClick goes through AllData in order and asks HandleClick about each segment, and the first one that answers true ends the search. The whole behaviour therefore rests on what true means. Today it means that the segment is of a clickable type, which is a weaker claim than saying that anything happened.

The cause sits in the shape of nearly every case in the switch. Each tests its callback for null, calls it if it is set, and then returns true outside that test. With the callback unset, the case does nothing and still claims the click. The comment at the top of the method says as much: an unhandled player name ends the search. The user taps the message and gets no response at all.

This is an ordinary state of the program and no mere theoretical one. ChatController sets onSystemEquipmentClicked, onSystemPetClicked and onShowPropClicked to null while it assigns real handlers for player names, equipment, shown pets and shown equipment. So in chat three kinds of segment are known to have no handler, and any of them placed early in a message blocks whatever follows it.

Take a record with a system pet of petId 7 followed by a player named Moon with id p1, where onSystemPetClicked is null and onPlayerNameClicked is set. Under the present lines the pet case skips its call and returns true, so the player segment is never asked and nothing opens. Under the new lines the pet case returns false, the loop moves on, and onPlayerNameClicked receives the label's gameObject, the size built from maxWidth and fontSize, then Moon and p1.

There is a second way for a click to lead nowhere. The system pet case looks the pet up in DataCache at click time and passes the result straight to the callback. An id that the cache does not know probably comes back as null, for instance when the local data lags behind the message. The system equipment case likewise passes on equipmentDto without asking whether there is one. In both the handler is given nothing to open.

Suppose onSystemPetClicked is set, and the record holds a system pet whose id 9 gives null, followed by the same player. At present the handler is called with null and the click ends there; depending on the handler, that is either silence or an exception. With the new lines the null is noticed before the call, the pet is passed over, and the player name gets the click. The handler is no longer called without a pet.

The link case already shows the answer I want. A link with showLink off returns false, precisely so that a later segment can take the click. That is the right rule for any segment that cannot respond, so I extend it to the rest of the switch instead of inventing a second mechanism. The link itself still has the gap when showLink is on and onLinkedControlClicked is null, so both conditions belong in one test.

I could instead leave HandleClick alone and assign some handler to each of the three unset callbacks. That does not help: an empty handler would still consume the click, and the handler has no way to say that it did not want it. Changing the delegates to return a bool would give it one, but it would break the signatures that existing handlers are written against. The label already knows whether a callback is set, so the decision belongs here.

I also consider a separate check that decides whether a segment is clickable, run before the dispatch. It would need its own switch over the same types, and the two could drift apart. For the system pet it would also mean looking the pet up once to decide and again to hand it over. A guard at the start of each case keeps the decision beside the call it protects, and the pet is fetched once, only after the callback is known to exist.

The shown pet, prop and equipment cases need more care. Their callbacks receive the whole segment data, not something looked up from it. A handler may well use other fields of that data, perhaps to ask the server for details, so a failed local lookup does not prove that the click is useless. For these three I test only the callback and keep passing the data exactly as it is. The check on the target applies solely where the target itself is the argument.

Order and the single response stay as they are. When the first clickable segment has its callback and, for the system kinds, its target, it still takes the click, gets the same arguments and stops the search. Two responsive segments in one message do not both fire. When nothing in the record can respond, every segment returns false and the click does nothing, which is also what the user gets today in that case.

There is one difference a caller could notice. Anyone who sets a callback to null in order to swallow clicks on that kind of segment now sees them go to the next segment. I think null much more naturally means that nobody is interested, and an empty handler still swallows the click for whoever needs that. The mission task panel detaches its link listener with -=, after which its link no longer claims a click; whether anything clickable follows that link in its record still has to be checked, but probably nothing does.

Several comments turn false or incomplete with this. The one at the head of HandleClick describes the swallowing as intended behaviour and has to state the new meaning of true. The link comment has to mention a missing listener too. The notes on the static handlers and on the link callback are where someone assigning them looks, so they should say what leaving one null does. The overview, the class summary and the comment in OnClick each describe which segment wins, and I bring them in line.

A test should pin down the pet followed by a player name with the pet callback unset, and expect exactly one player callback with the right name and id. The same record with a pet id that cannot be found should give the same result, with the pet callback never called. System equipment with a null equipmentDto deserves the matching case, as does a link with showLink on and no listener. Finally, with every callback set and every target present, only the first clickable segment should fire.

@@ -2,7 +2,8 @@
  * Renders a ChatRecord as a single label. A new record or MarkAsChanged sets a dirty flag, and
  * LateUpdate then rebuilds the text at most once per frame through ForceUpdate. ForceUpdate joins
  * each segment's DataText inside an optional record-wide colour. Clicks walk the segments in order
- * and stop at the first one HandleClick accepts. TestLimitForTest counts input against maxCount,
+ * and stop at the first one HandleClick accepts, which is one with a callback set and something to
+ * hand to it. TestLimitForTest counts input against maxCount,
  * and ToJson serialises the sendable segments with MiniJSON.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// 显示一条聊天记录（ChatRecord）的标签：按顺序显示各段（文字、表情、玩家名、装备、妖灵……），
-/// 点击时把第一个可点击的段交给对应的回调。ToJson 给出发送用的消息格式
+/// 点击时把第一个能响应的段交给对应的回调（没有设置回调、或目标查不到的段会被跳过）。
+/// ToJson 给出发送用的消息格式
 /// {"content":[{"type":1,"text":...},{"type":2,"spriteName":...},{"type":3,"id":...,"name":...}]}。
 /// </summary>
 public class UIChatLabel : UILabel
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// These are static, so one handler serves every chat label, and assigning a handler replaces
-    /// the earlier one.
+    /// the earlier one. While a handler is null, a click passes over its kind of segment and goes
+    /// to the next one that can respond; assign an empty handler to swallow the click instead.
     /// </summary>
     public static OnPlayerNameClicked onPlayerNameClicked;
     public static OnEquipmentClicked onEquipmentClicked;
@@ -42,7 +45,7 @@
     public static OnShowEquipmentClicked onShowEquipmentClicked;
 
     /// <summary>
-    /// 链接段（ChatLinkData）被点击
+    /// 链接段（ChatLinkData）被点击；没有监听时，点击留给后面的段
     /// </summary>
     public OnLinkedControlClicked onLinkedControlClicked;
 
@@ -194,7 +197,8 @@
             return;
         }
         // Only the first segment HandleClick accepts is handled; later clickable segments in the
-        // same record are ignored.
+        // same record are ignored. Segments that cannot respond are passed over, and when none
+        // can, the click does nothing.
         foreach (ChatData data in mChatRecord.AllData)
         {
             if (HandleClick(data))
@@ -207,71 +211,83 @@
     // 可点击的段交给回调，返回是否处理了
     private bool HandleClick(ChatData data)
     {
-        // Returns true as soon as a segment counts as clickable, even when its callback is unset,
-        // so an unhandled player name still ends the search. Text, emoji and cultivation segments
-        // fall through to false.
+        // Returns true only when a callback has taken the segment. A segment whose callback is
+        // unset, or a system pet or equipment that cannot be found, gives false, so a later
+        // segment can still take the click. Text, emoji and cultivation segments fall through to
+        // false.
         switch (data.ChatType)
         {
             case ChatData.PLAYER:
                 ChatPlayerData player = data as ChatPlayerData;
-                if (onPlayerNameClicked != null)
-                {
-                    // The handler gets this label's GameObject and a size built from maxWidth and
-                    // fontSize, not from the label's measured size.
-                    onPlayerNameClicked(gameObject, new Vector2(maxWidth, fontSize), player.playerName, player.playerId);
-                }
+                if (onPlayerNameClicked == null)
+                {
+                    return false;
+                }
+                // The handler gets this label's GameObject and a size built from maxWidth and
+                // fontSize, not from the label's measured size.
+                onPlayerNameClicked(gameObject, new Vector2(maxWidth, fontSize), player.playerName, player.playerId);
                 return true;
             case ChatData.EQUIPMENT:
                 ChatEquipmentData equipment = data as ChatEquipmentData;
-                if (onEquipmentClicked != null)
-                {
-                    onEquipmentClicked(equipment.EquipmentName, equipment.EquipmentId);
-                }
+                if (onEquipmentClicked == null)
+                {
+                    return false;
+                }
+                onEquipmentClicked(equipment.EquipmentName, equipment.EquipmentId);
                 return true;
             case ChatData.LINK:
                 ChatLinkData link = data as ChatLinkData;
-                // A link with showLink off is passed over as if it were not clickable, so a later
-                // segment can take the click.
-                if (!link.showLink)
-                {
-                    return false;
-                }
-                if (onLinkedControlClicked != null)
-                {
-                    onLinkedControlClicked(link.comeFrom);
-                }
-                return true;
+                // A link with showLink off, or one nobody listens to, is passed over as if it were
+                // not clickable, so a later segment can take the click.
+                if (!link.showLink || onLinkedControlClicked == null)
+                {
+                    return false;
+                }
+                onLinkedControlClicked(link.comeFrom);
+                return true;
+            // The three shown kinds hand over the whole segment, so only the callback is checked.
             case ChatData.SHOW_PET:
-                if (onShowPetClicked != null)
-                {
-                    onShowPetClicked(data as ChatShowPetData);
-                }
+                if (onShowPetClicked == null)
+                {
+                    return false;
+                }
+                onShowPetClicked(data as ChatShowPetData);
                 return true;
             case ChatData.SHOW_PROP:
-                if (onShowPropClicked != null)
-                {
-                    onShowPropClicked(data as ChatShowPropData);
-                }
+                if (onShowPropClicked == null)
+                {
+                    return false;
+                }
+                onShowPropClicked(data as ChatShowPropData);
                 return true;
             case ChatData.SHOW_EQUIPMENT:
-                if (onShowEquipmentClicked != null)
-                {
-                    onShowEquipmentClicked(data as ChatShowEquipmentData);
-                }
+                if (onShowEquipmentClicked == null)
+                {
+                    return false;
+                }
+                onShowEquipmentClicked(data as ChatShowEquipmentData);
                 return true;
             case ChatData.SYSTEM_PET:
-                if (onSystemPetClicked != null)
-                {
-                    // The pet is looked up in DataCache by petId when the click happens, not when
-                    // the text is built.
-                    onSystemPetClicked(DataCache.getDtoByCls<Pet>((data as ChatSystemPetData).petId));
-                }
+                if (onSystemPetClicked == null)
+                {
+                    return false;
+                }
+                // The pet is looked up in DataCache by petId when the click happens, not when
+                // the text is built. An unknown pet leaves nothing to open.
+                Pet systemPet = DataCache.getDtoByCls<Pet>((data as ChatSystemPetData).petId);
+                if (systemPet == null)
+                {
+                    return false;
+                }
+                onSystemPetClicked(systemPet);
                 return true;
             case ChatData.SYSTEM_EQUIPMENT:
-                if (onSystemEquipmentClicked != null)
-                {
-                    onSystemEquipmentClicked((data as ChatSystemEquipmentData).equipmentDto);
-                }
+                EquipmentDto systemEquipment = (data as ChatSystemEquipmentData).equipmentDto;
+                if (onSystemEquipmentClicked == null || systemEquipment == null)
+                {
+                    return false;
+                }
+                onSystemEquipmentClicked(systemEquipment);
                 return true;
         }
         return false;
